A summary row in a role's security tree works out its access level and availability only while its children are being attached. If a child's level or a module's answer changes later, the summary keeps showing the old state, so an administrator can see full access over a group where one permission has been taken away.

Summary rows should always reflect what their children hold now, and read as custom only when the children differ, even if custom was requested on the summary itself. Callers also need a public RefreshFromRole on a row that re-reads it, or its whole branch, after the role changes elsewhere.

The weakness is that a summary stores a conclusion about its children instead of asking them. AddChild compares the levels of all children and writes the result straight into m_accessLevel, and it adds the new child's availability to m_sumChildLevel. Both are right at the moment the child is attached. Nothing in the AccessLevel setter or in TranslateAvailableType goes back to the parent afterwards, and the comments on the field and on that method say as much.

A concrete case for the level: a summary has two children, both at FullAccess, so AddChild leaves FullAccess in the summary's field. Then the second child's AccessLevel is set to None. The child writes None to the role, but the summary still returns FullAccess and AccessLevelStringPFA still gives " Full Access". If the summary reads its children when asked, it finds FullAccess and None, returns Custom, and the text becomes " Custom Access".

The same gap appears when the level is set on the summary. The setter normalizes the value for the summary's own type, pushes it down, and each child normalizes it again. An advanced summary set to Edit over standard children ends with children at FullAccess while the summary itself still says Edit. No child is at Edit in that case, so the row is simply wrong. Reading through the children gives FullAccess there, and Custom if an advanced child beside them did take Edit.

Availability has the staleness and also an arithmetic problem. The getter treats a sum of 0 as available and a sum equal to the child count as unavailable, which holds only while every child counts 0 or 1. A child that is itself a mixed group is Custom, which comes after those two and counts 2. Two children, one Available and one Custom, therefore sum to 2, equal to the count of 2, and the parent claims NotAvailable. Comparing the values instead of adding them gives Custom. Whether the builders ever nest module groups that deep still has to be checked, but the row model permits it.

The stale sum is easy to reproduce even with flat groups. Three module rows with one unavailable sum to 1, which reads as Custom. If the role then gains what that module needs and TranslateAvailableType runs on that row, the row itself turns Available, yet the sum remains 1 and the parent remains Custom. With a live comparison all three rows answer Available and so does the parent.

I consider the obvious alternative, which is to have each child notify its parent through m_parent. It needs a guard so that a summary pushing a level down is not recomputed halfway through its own loop, because that loop passes m_accessLevel to each child in turn. It also misses any change made directly on the ArrayList that Children exposes, and it relies on the parent given to the constructor being the same object on which AddChild is called. Deriving the answer on read has none of these conditions, and the comparison over a handful of rows costs very little.

So the AccessLevel getter returns a summary of the children when there are any, and the stored field otherwise. The two summarizing helpers share one rule: take the first child's value, return Custom at the first difference, and otherwise return the common value. For levels that is the rule AddChild applies today, so a freshly built tree reads the same as before. For availability it agrees with the sum wherever children count 0 or 1.

The one deliberate difference for a caller is Custom requested on a summary. Today SetSafeAccess stores it and the setter returns, so the summary reads back Custom even when every child is at the same level. Afterwards the request still changes neither the children nor the role, but the summary goes on reporting the children. That follows from the rule that custom means the children differ. A leaf set to Custom keeps the mark, since it has no children to consult, and now its parent reads as Custom too.

Every place that reads m_accessLevel for display has to go through the property, or the grid would show the leftover field of a summary. That means AccessLevelString and the chain of comparisons in AccessLevelStringPFA. In the latter I take the level once into a local, so the children are not walked for each comparison. I keep the if chain rather than turning it into a switch, because the enum may give two names to one value and duplicate case labels would not compile.

The other need is a tree that outlives a change to its role. The constructor reads the stored level once, and TranslateAvailableType covers only module availability for a single row. RefreshFromRole walks down to the rows without children, re-reads their levels, and re-runs the module method where there is a module. Summaries need no step of their own, since they are computed from those rows. The constructor and the refresh should apply the same conditions when reading, so that read moves into one helper.

There is a trap in the refresh: TranslateAvailableType on a row without a module answers NotAvailable, whereas the constructor leaves such a row at the default, Available. Calling it blindly across a branch would turn ordinary permission rows unavailable. The refresh therefore calls it only when m_module is set, and TranslateAvailableType itself keeps its behaviour for anyone who calls it directly.

Unsaved work is not a concern for the refresh, because a leaf writes its level to the role as soon as it is set. What the refresh can discard is a Custom mark on a leaf, which never reached the role, and replacing that with the role's real level is the point. A summary without children is skipped by the read helper through m_bIsSummary, just as the constructor never read a level for one.

The existing callers fit this. SecurityControl loops over a parent's children and assigns parentSetting.AccessLevel from the row that was changed, which still pushes a level down exactly as now. MyDashboardSecuritySettingBuilder compares a row's AccessLevel with None, and that works on the derived value as well. AddChild keeps its signature and order, and the enum members keep their values, although Available still has to be 0 because rows without a module rely on the default.

Tests should pin the behaviours that differ. After one of two equal children changes, the parent reads Custom, and it returns to the common level when the child is put back. An advanced summary set to Edit over standard children reads FullAccess. Custom on a summary with equal children leaves both it and the role alone. A group of an Available and a Custom child reads Custom. After the role is changed directly, RefreshFromRole on the summary updates leaf levels and module answers while rows without a module stay Available.

@@ -1,10 +1,12 @@
 /*
  * Models one row of a role's security tree. A row is either a leaf bound to a permission, whose
  * access level is read from and written back to the role, or a summary whose level and
- * availability are aggregated from the children attached by AddChild. Setting AccessLevel first
- * normalizes the value by the row's SettingType, then pushes it down to the children or, on a
- * leaf, into the role. Module rows carry ModuleArgs and report availability from the module's
- * security method instead of an access level.
+ * availability are worked out from the children attached by AddChild each time they are read, so
+ * a summary never lags behind them. Setting AccessLevel first normalizes the value by the row's
+ * SettingType, then pushes it down to the children or, on a leaf, into the role. Module rows
+ * carry ModuleArgs and report availability from the module's security method instead of an
+ * access level. RefreshFromRole brings a row, or a whole branch, back in line with a role that
+ * was changed elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// The numeric order matters: AddChild sums these values, so Available must stay 0 and
-        /// NotAvailable 1 for the summary test in AvailableTypeSetting to work.
+        /// Available must stay 0: rows without a module are never given an availability and rely
+        /// on the default value. On a summary, Custom means that the children don't all have the
+        /// same availability, or that they are mixed groups themselves.
         /// </summary>
         public enum AvailableType
         {
@@ -48,6 +51,10 @@
         private string m_name;
         private PermissionType m_permission;
         private Role m_role;
+        /// <summary>
+        /// The level of a row without children. On a row with children it only holds the last
+        /// level requested, on its way down to them, so read the AccessLevel property instead.
+        /// </summary>
         private AccessLevel m_accessLevel;
         private SecuritySetting m_parent;
         private SettingType m_settingType;
@@ -56,11 +63,6 @@
         private string m_helpText;
         private AvailableType m_availableType;
         private bool m_needsModuleTranslation;
-        /// <summary>
-        /// This is the sum of the children's AvailableType values, taken as each child is added.
-        /// Later changes to a child's availability don't update it.
-        /// </summary>
-        private int m_sumChildLevel;
         private ModuleArgs m_module;
         #endregion
         /// <summary>
@@ -93,7 +95,7 @@
             }
             // NoPermission marks an ordinary group summary, and AvailableForModules without a
             // module marks a module group summary. Neither reads an access level from the role; a
-            // summary's level comes from AddChild.
+            // summary's level comes from its children.
             if (PermissionType.NoPermission == permission
                 || (PermissionType.AvailableForModules == permission && null == module))
             {
@@ -102,13 +104,8 @@
             else
             {
                 m_bIsSummary = false;
-                // Reads the stored level only for permissions at or above NoPermission in the
-                // enum's underlying values. For other permissions the field keeps its default.
-                if (permission >= PermissionType.NoPermission)
-                {
-                    this.m_accessLevel = role.GetAccessLevel(permission);
-                }
-            }
+            }
+            ReadAccessLevel();
         }
         #region Properties
         /// <summary>
@@ -139,16 +136,20 @@
         { 
             // Returns the enum's underlying integer as text. Assigning to this property has no
             // effect.
-            get { return ((int)m_accessLevel).ToString(); } 
+            get { return ((int)this.AccessLevel).ToString(); } 
             set { } 
         }
         public string AccessLevelStringPFA
         {
             get
             {
-                // Module rows answer by availability, and summaries by their children's sum. Other
-                // rows map the access level, and any level not listed, including Custom, reads as
-                // custom access.
+                // A summary's level is worked out from its children on every read, so it is taken
+                // once here and then compared.
+                AccessLevel level = this.AccessLevel;
+
+                // Module rows answer by availability, and module summaries by the availability of
+                // their children. Other rows map the access level, and any level not listed,
+                // including Custom, reads as custom access.
                 if (m_needsModuleTranslation)
                 {
                     switch (AvailableTypeSetting)
@@ -162,15 +163,15 @@
                             return " Custom";
                     }
                 }
-                else if (m_accessLevel == AccessLevel.FullAccess)
+                else if (level == AccessLevel.FullAccess)
                     return " Full Access";
-                else if(m_accessLevel == AccessLevel.Edit)
+                else if (level == AccessLevel.Edit)
                     return " Edit";
-                else if(m_accessLevel == AccessLevel.Add)
+                else if (level == AccessLevel.Add)
                     return " Add";
-                else if(m_accessLevel == AccessLevel.ViewOnly)
+                else if (level == AccessLevel.ViewOnly)
                     return " View Only";
-                else if (m_accessLevel == AccessLevel.None)
+                else if (level == AccessLevel.None)
                     return " No Access";
                 else
                     return " Custom Access";
@@ -178,15 +179,25 @@
         }
         /// <summary>
         /// Access level property.  When access level is changed to a more restrictive
-        /// value, all child access will be changed to a more restrictive level if necessary
+        /// value, all child access will be changed to a more restrictive level if necessary.
+        /// A row with children always reports what they hold now: their common level, or Custom
+        /// when they differ.
         /// </summary>
         public AccessLevel AccessLevel
         {
-            get { return m_accessLevel; }
+            get
+            {
+                if (m_children.Count > 0)
+                {
+                    return SummarizeChildLevels();
+                }
+                return m_accessLevel;
+            }
             set
             {
                 // SetSafeAccess stores the normalized level. On Custom it stores Custom and stops
-                // here, so neither the children nor the role change.
+                // here, so neither the children nor the role change. A leaf then reads as Custom,
+                // while a row with children goes on reporting their levels.
                 if (!SetSafeAccess(value)) {return;}
 
                 SecuritySetting setting;
@@ -200,8 +211,9 @@
                             setting = (SecuritySetting)enu.Current;
                             // Children receive the parent's normalized level and normalize it
                             // again by their own type. For example, an advanced summary set to
-                            // Edit passes Edit, which a standard child turns into FullAccess. The
-                            // parent's own field is not recomputed afterwards.
+                            // Edit passes Edit, which a standard child turns into FullAccess.
+                            // Reading this row back gives what the children made of the level,
+                            // which can differ from the one requested.
                             setting.AccessLevel = m_accessLevel;
                         }
                     }
@@ -226,23 +238,11 @@
         {
             get
             {
-                // For a summary, a sum of 0 means every child is available, and a sum equal to the
-                // child count means every child is unavailable, given children valued 0 or 1. For
-                // example, three children with one unavailable sum to 1 and read as Custom.
+                // A row with children asks them on every read. For example, three children with
+                // one unavailable read as Custom until that one becomes available too.
                 if (m_children.Count > 0)
                 {
-                    if (0 == m_sumChildLevel)
-                    {
-                        return AvailableType.Available;
-                    }
-                    else if (m_sumChildLevel == m_children.Count)
-                    {
-                        return AvailableType.NotAvailable;
-                    }
-                    else
-                    {
-                        return AvailableType.Custom;
-                    }
+                    return SummarizeChildAvailability();
                 }
                 else
                 {
@@ -260,20 +260,57 @@
         public void AddChild(SecuritySetting child)
         {
             m_children.Add(child);
-            // Recomputes the summary level over all children: the common level if they all match,
-            // otherwise Custom. It writes the field directly, so the setter's propagation and role
-            // update are bypassed.
-            AccessLevel sumLevel = child.AccessLevel;
-            m_sumChildLevel += (int)child.AvailableTypeSetting;
+            // Nothing is aggregated here. AccessLevel and AvailableTypeSetting look at the
+            // children when they are read, so the new child counts from now on, and neither the
+            // role nor the other children are touched.
+        }
+        /// <summary>
+        /// Works out the level of a row with children: the common level if they all match,
+        /// otherwise Custom. A child that is a summary itself answers from its own children.
+        /// Must only be called when there is at least one child.
+        /// </summary>
+        private AccessLevel SummarizeChildLevels()
+        {
+            AccessLevel commonLevel = ((SecuritySetting)m_children[0]).AccessLevel;
             foreach (SecuritySetting setting in m_children)
             {
-                if (setting.AccessLevel != sumLevel)
-                {
-                    sumLevel = AccessLevel.Custom;
-                    break;
-                }
-            }
-            m_accessLevel = sumLevel;
+                if (setting.AccessLevel != commonLevel)
+                {
+                    return AccessLevel.Custom;
+                }
+            }
+            return commonLevel;
+        }
+        /// <summary>
+        /// Works out the availability of a row with children by the same rule as the level. The
+        /// values are compared and not added up, so a child that reads as Custom can't be
+        /// mistaken for several unavailable ones. Must only be called when there is at least one
+        /// child.
+        /// </summary>
+        private AvailableType SummarizeChildAvailability()
+        {
+            AvailableType commonType = ((SecuritySetting)m_children[0]).AvailableTypeSetting;
+            foreach (SecuritySetting setting in m_children)
+            {
+                if (setting.AvailableTypeSetting != commonType)
+                {
+                    return AvailableType.Custom;
+                }
+            }
+            return commonType;
+        }
+        /// <summary>
+        /// Reads this row's level from the role. Summaries have no level of their own there and
+        /// are left alone.
+        /// </summary>
+        private void ReadAccessLevel()
+        {
+            // Reads the stored level only for permissions at or above NoPermission in the enum's
+            // underlying values. For other permissions the field keeps the value it has.
+            if (!m_bIsSummary && m_permission >= PermissionType.NoPermission)
+            {
+                m_accessLevel = m_role.GetAccessLevel(m_permission);
+            }
         }
         protected bool SetSafeAccess(AccessLevel accessLevel)
         {
@@ -331,12 +368,41 @@
         #endregion
 
         /// <summary>
-        /// Re-runs the module's security method for this row, e.g. after the role changes. A
-        /// parent's aggregated sum is not refreshed by it.
+        /// Re-runs the module's security method for this row alone, e.g. after the role changes.
+        /// A parent asks its children whenever it is read, so it reflects the new answer at once.
+        /// Use RefreshFromRole to bring a whole branch up to date.
         /// </summary>
         public void TranslateAvailableType()
         {
             m_availableType = TranslateAvailableType(m_module);
+        }
+
+        /// <summary>
+        /// Re-reads this row from the role after the role was changed by something other than
+        /// this tree. On a row with children the whole branch below it is re-read, and the row
+        /// itself follows from that. The role is only read, never written.
+        /// </summary>
+        public void RefreshFromRole()
+        {
+            if (m_children.Count > 0)
+            {
+                foreach (SecuritySetting setting in m_children)
+                {
+                    setting.RefreshFromRole();
+                }
+                return;
+            }
+
+            // A leaf that was set to Custom never passed that on to the role, so it goes back to
+            // the level the role really has.
+            ReadAccessLevel();
+
+            // Without a module the translation would answer NotAvailable, but such rows are
+            // available from the start and have to stay so.
+            if (null != m_module)
+            {
+                TranslateAvailableType();
+            }
         }
     }
 }
